When a caller asks for a card by a number written with spaces, such as "1234 5678", the right card already in the reader is not recognised on the first read, and the user gets a pointless insert prompt. A number containing a tab or non-breaking space never matches at all, so only Cancel ends the prompting. Whitespace in either the requested number or the card's own number should never affect matching, from the first read on. A number of only whitespace should accept any card straight away. Prompts should show the number cleanly, without stray padding or odd separators.

The trouble starts with when the requested number is cleaned up. RequestCardInReaderAsync reads the card, and RightCard compares card.CardNumber with cardNumber using an exact ==. The spaces are only taken out of cardNumber further down, in the block that builds cardNumberStr. The comment above RightCard says as much: the local function captures the variable, so rereads in the loop see the stripped value assigned below. The first read therefore works with a different value from every later one.

Take a card whose CardNumber is "12345678", already sitting in the reader, and a caller that passes "1234 5678". On the first check the present lines compare "12345678" with "1234 5678" and get false. The method goes on to build the display text, strips the argument to "12345678" and prompts. The user, who has done nothing wrong, presses OK without touching anything, and the same card is now accepted. Nothing is lost, but the user is told to insert a card that is already in place.

The second case is worse. The stripping is cardNumber.Replace(" ", ""), which knows only the ordinary space. If the number arrives as "1234", a non-breaking space and "5678", which easily happens with text pasted from a document, then Contains(' ') is false, the value goes through SpaceOut for display, and Replace leaves it as it was. The comparison with "12345678" is false on the first read and on every reread. The loop runs while the card is missing or not valid, so the right card never satisfies it and the user can only cancel. A tab does the same.

There is a mirror image on the card's side. RightCard uses card.CardNumber as it comes. If a provider reports "1234 5678" and the caller passes exactly that, the first read matches today, because both sides still hold the space. After a prompt the requested value has become "12345678" and the same card no longer matches. I do not know whether any provider reports numbers with spaces, but it matters for the choice of fix: stripping only the request earlier would break the one path that works for such a card.

So the rule I want is that whitespace is never part of a card number's identity, whichever side it comes from. I compute requiredNumber once, straight after the readerName guard and before the first read, and never reassign it. RightCard then compares NormalizeCardNumber(card.CardNumber) with requiredNumber. For the first example both sides are "12345678" on the first check and the card is accepted without a prompt. The non-breaking space example gives the same two values and the same result.

The smallest alternative is to move the existing Replace call above the read. That cures the plain space but leaves the tab and the non-breaking space looping, and it spoils the display, since cardNumberStr depends on seeing the number as the caller wrote it. Keeping cardNumber untouched and holding the match value in its own local avoids both problems. It also means RightCard no longer depends on a captured parameter changing under it, which is a subtle thing to leave for the next reader.

For the splitting I use string.Split with a null separator array and RemoveEmptyEntries. With a null array, Split treats every whitespace character as a separator, and that includes tabs, line breaks and the non-breaking space. Joining the groups with nothing between them gives the match value. I considered listing the extra characters in further Replace calls, but such a list is always one character short, and this needs no extra import. I leave hyphens and other punctuation alone: nothing here suggests they are mere formatting, and dropping them could make two different numbers look equal.

The display text has the same blind spot in three places. The inner method and both operator methods each decide between showing the number as written and calling SpaceOut by testing Contains(' '). A padded value such as " 12345678" contains a space, so today it is shown ungrouped with its padding, although SpaceOut is meant for exactly such an unbroken number. FormatCardNumber looks at the groups instead: one group goes through SpaceOut, several are joined with single spaces. "1234 5678" still reads "1234 5678", " 12345678" is now spaced out like "12345678", and a non-breaking space or a doubled space comes out as one ordinary space.

Sharing that helper is justified because the three sites must agree with each other and with the matching. The operator methods hand their number on to RequestCardInReaderAsync unchanged, and that is still right, since the inner method normalizes it. They only need their display string corrected. Normalizing in them as well would be a second place to keep in step, and would lose the grouping the caller chose before it reached the message.

A number made only of whitespace needs a decision. Today "   " is not empty, so the first check fails unless the card's own number happens to be identical. The Replace call then turns it into "", which RightCard treats as accepting any card, so the user is prompted once and then anything goes. With requiredNumber already "" at the start, any present card is accepted on the first read. That agrees with what null and "" do today and with where the present code ends up, only without the prompt in between. If no card is present, the prompt still appears, and cardNumberStr stays empty instead of holding a run of blanks.

That rule reaches the operator methods too, because they pass their number straight through: a blank one accepts whatever card is in the operator reader. An empty string already does this today, so I keep one rule for blank input and do not add an exception here. Refusing blank numbers in those two methods would be a new contract for callers, and whether any of them relies on the lenient behaviour still has to be checked. A null passed to them still fails when the number is formatted, as it does now at Contains.

Other outcomes are meant to stay put. The comparison remains exact and case-sensitive once whitespace is gone. A null number on a card normalizes to "", which cannot equal a non-empty requiredNumber, so such a card is still refused when a number is asked for. The public signatures do not change, and the class is registered as a transient ISmartCardRequestingService, so the registration and the callers behind the interface compile as before. The helpers are private and static and hold no state.

The comments need care, because several describe the old order of events. The one above RightCard explains the late stripping, the one above cardNumberStr explains the space test and the reassignment, and the summary on RequestNewOperatorCardInReaderAsync repeats the rule for keeping a number as is. All three become false and have to say what now holds. The summary on RequestCardInReaderAsync should also state that whitespace is ignored and that a blank number accepts any card, since callers can rely on that.

Tests should use a fake provider and a fake dialog manager that counts prompts. With "12345678" in the reader, requests for "1234 5678", " 12345678 " and the non-breaking space form should each return the card with no prompt. A card reporting "1234 5678" should match a request for "12345678", both at once and after a prompt. A wrong card, say "87654321", should still prompt, and Cancel should return null. A blank request should return any present card without prompting. For the text, I would capture the bold number part and check that "1234 5678" is unchanged and that a padded number reads the same as its unpadded form.

@@ -33,12 +33,19 @@
 
     /// <summary>
     /// Returns as soon as a read of readerName gives a matching card. Otherwise it prompts, rereads
-    /// after each OK, and returns null the first time the user picks Cancel. A null or empty
-    /// cardNumber accepts any card. A null or empty readerName throws before any dialog is shown.
+    /// after each OK, and returns null the first time the user picks Cancel. Whitespace is ignored
+    /// when card numbers are compared, both in cardNumber and in the number the card reports, so
+    /// "1234 5678" and "12345678" ask for the same card. A cardNumber that is null, empty or only
+    /// whitespace accepts any card. A null or empty readerName throws before any dialog is shown.
     /// </summary>
     public async Task<NamedSmartCard?> RequestCardInReaderAsync(string readerName, WaitDialogContainer wdc, string? cardNumber = null, string? waitDialogMessage = null, string? promptDialogTitle = null, StyleableString[]? insertCardMessage = null)
     {
         ThrowHelper.ThrowIfNullOrEmpty(readerName);
+
+        // The value used for matching, fixed before the first read so that a card already in the
+        // reader is judged by the same rule as one inserted after a prompt. cardNumber itself keeps
+        // the caller's grouping for the prompt text.
+        string requiredNumber = NormalizeCardNumber(cardNumber);
 
         // ??= keeps a dialog the caller already put in wdc, so nested calls share one wait dialog
         // instead of each opening its own.
@@ -51,17 +58,19 @@
         await wdc.ReopenIfClosedAsync();
 
         var card = await _cardProvider.GetNamedCardAsync(readerName);
-        // Local function that captures cardNumber, so rereads in the loop compare against the
-        // space-stripped value assigned below; == is an exact, case-sensitive comparison.
+        // Local function that captures requiredNumber, which never changes, so the first read and
+        // all rereads in the loop compare against the same value. The card's own number is
+        // normalized too, in case it is reported in groups; apart from whitespace, == is an exact,
+        // case-sensitive comparison.
         bool RightCard(NamedSmartCard card)
         {
             // any card is accepted
-            if (cardNumber.IsNullOrEmpty())
+            if (requiredNumber.Length == 0)
             {
                 return true;
             }
             // got correct card
-            if (card.CardNumber == cardNumber)
+            if (NormalizeCardNumber(card.CardNumber) == requiredNumber)
             {
                 return true;
             }
@@ -79,15 +88,13 @@
             return card;
         }
 
-        // Display form with a leading space so it fits between message parts. A number that
-        // already contains a space, such as "1234 5678", is shown as " 1234 5678"; any other
-        // number is formatted by SpaceOut. The value used for matching then loses its spaces,
-        // becoming "12345678".
+        // Display form with a leading space so it fits between message parts: "1234 5678" is shown
+        // as " 1234 5678". It stays empty when any card is accepted, so that a blank cardNumber
+        // does not leave a gap in the message.
         string cardNumberStr = "";
-        if (!cardNumber.IsNullOrEmpty())
-        {
-            cardNumberStr = " " + (cardNumber.Contains(' ') ? cardNumber : cardNumber.SpaceOut());
-            cardNumber = cardNumber.Replace(" ", "");
+        if (cardNumber != null && requiredNumber.Length > 0)
+        {
+            cardNumberStr = " " + FormatCardNumber(cardNumber);
         }
 
         // A wrong card leaves cardValid false, so the prompt repeats until a present, matching
@@ -119,11 +126,48 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Cuts a card number into the groups it was written in. Any whitespace separates groups,
+    /// including the tabs, line breaks and non-breaking spaces that come along with pasted text.
+    /// Leading, trailing and repeated whitespace gives no empty groups, so a blank number has no
+    /// groups at all.
+    /// </summary>
+    private static string[] SplitCardNumber(string cardNumber)
+    {
+        // A null separator array makes Split treat every whitespace character as a separator.
+        return cardNumber.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The form of a card number used for matching: all whitespace removed, everything else kept
+    /// as it is. Gives an empty string for a number that is null, empty or only whitespace.
+    /// </summary>
+    private static string NormalizeCardNumber(string? cardNumber)
+    {
+        if (cardNumber == null)
+        {
+            return "";
+        }
+        return string.Concat(SplitCardNumber(cardNumber));
+    }
+
+    /// <summary>
+    /// The form of a card number shown to the user. A number written in several groups keeps them,
+    /// separated by single spaces; a number written in one piece is formatted by SpaceOut, even if
+    /// it has whitespace around it.
+    /// </summary>
+    private static string FormatCardNumber(string cardNumber)
+    {
+        string[] groups = SplitCardNumber(cardNumber);
+        return groups.Length == 1 ? groups[0].SpaceOut() : string.Join(" ", groups);
+    }
+
     /// <summary>
     /// Shows the wait dialog first so the nested RequestCardInReaderAsync call reuses it, and
     /// reopens it afterwards so the caller carries on under it. The number in the message is
-    /// formatted the same way as in the inner method: kept as is if it contains a space, otherwise
-    /// passed through SpaceOut.
+    /// formatted by FormatCardNumber, the same way as in the inner method, while the number passed
+    /// on for matching is left to the inner method to normalize.
     /// </summary>
     public async Task<NamedSmartCard?> RequestNewOperatorCardInReaderAsync(string newCardNumber, WaitDialogContainer wdc)
     {
@@ -133,7 +177,7 @@
             x.Message = SR.Get("SmartCardRequestor_RequestCardInReaderAsync_LoadingSmartCards");
         });
         await wdc.ReopenIfClosedAsync();
-        string newCardNumberStr = newCardNumber.Contains(' ') ? newCardNumber : newCardNumber.SpaceOut();
+        string newCardNumberStr = FormatCardNumber(newCardNumber);
 
         var card = await RequestCardInReaderAsync(_cardProvider.OperatorReaderName, wdc, newCardNumber, promptDialogTitle: SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard"), insertCardMessage: [SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard_part1")!, new StyleableString(SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard_New")!, StyleableString.FontWeight.Bold), SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard_part2")!, new StyleableString(newCardNumberStr, StyleableString.FontWeight.Bold), SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard_part3")!, new StyleableString(SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard_Pin")!, StyleableString.FontWeight.Bold), SR.Get("SmartCardRequestor_RequestNewOperatorCardInReaderAsync_InsertNewCard_part4")!, new StyleableString(SR.Get("OK")!, StyleableString.FontWeight.Bold), SR.Get("Dot")!]);
         await wdc.ReopenIfClosedAsync();
@@ -152,7 +196,7 @@
             x.Message = SR.Get("SmartCardRequestor_RequestCardInReaderAsync_LoadingSmartCards");
         });
         await wdc.ReopenIfClosedAsync();
-        string oldCardNumberStr = oldCardNumber.Contains(' ') ? oldCardNumber : oldCardNumber.SpaceOut();
+        string oldCardNumberStr = FormatCardNumber(oldCardNumber);
 
         var card = await RequestCardInReaderAsync(_cardProvider.OperatorReaderName, wdc, oldCardNumber, promptDialogTitle: SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InsertOldCard"), insertCardMessage: [SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InserOldCard_part1")!, new StyleableString(SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InserOldCard_Old")!, StyleableString.FontWeight.Bold), SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InserOldCard_part2")!, new StyleableString(oldCardNumberStr, StyleableString.FontWeight.Bold), SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InserOldCard_part3")!, new StyleableString(SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InserOldCard_Pin")!, StyleableString.FontWeight.Bold), SR.Get("SmartCardRequestor_RequestOldOperatorCardInReaderAsync_InserOldCard_part4")!, new StyleableString(SR.Get("OK")!, StyleableString.FontWeight.Bold), "."]);
         await wdc.ReopenIfClosedAsync();
